When a graph segment is given a different Movement, it does not redraw until something resizes, and the movement it replaced can still trigger redraws. A segment should show its new movement straight away and respond only to that one, so the profile never looks stale.

WireUpHandler looks only at the current Movement: if it is null it returns, otherwise it adds OnMovement_Resized to that movement's Resized event. Nothing ever detaches the handler from the previous movement, and nothing redraws at the moment of assignment. The summary on OnRenderSizeChanged says as much, naming only two redraw triggers: the control resizing and the movement raising Resized.

Take a segment already laid out with movement A that is then given B. Today both A and B hold the handler, so A raising Resized still redraws a segment that no longer belongs to it, and the line stays where A put it until a resize or either movement's next event. Going from A to null and back to A is worse: the null step returns early, the second assignment subscribes again, and each Resized from A then runs the handler twice. With the new code, the first case leaves only B subscribed and redraws at once, and the second leaves exactly one subscription on A.

The property-changed callback already receives the old and new values, so I pass both to WireUpHandler instead of keeping a separate field for the last movement, which would duplicate what the property system tracks. Detaching comes before the null check, so clearing the property also releases the old movement. Clearing does not redraw, because the method returns before reaching that point. For a real movement I call ResizeSegment after subscribing, the same method the class uses for its redraws; by then the property already returns the new value.

AccelGraphSegment and SpeedGraphSegment both derive from this class, so they pick up the behaviour; if either overrides ResizeSegment, it still has to be checked that running on assignment suits it. The trigger comment becomes wrong and needs to mention assignment. A test should swap A for B on a sized segment, expect the end points to follow B immediately, then raise A's Resized and expect no redraw, and also cover the A, null, A sequence.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// One of two redraw triggers: the control resizing. The other is the Movement raising
-        /// Resized.
+        /// One of three redraw triggers: the control resizing. The others are the Movement raising
+        /// Resized and a new Movement being assigned.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -74,18 +74,27 @@
             {
                 // The callback is static, so it routes the change to the instance that owns the
                 // property.
-                me.WireUpHandler();
+                me.WireUpHandler(e.OldValue as Movement, e.NewValue as Movement);
             }
         }
 
-        private void WireUpHandler()
+        private void WireUpHandler(Movement oldMovement, Movement newMovement)
         {
-            if (Movement == null)
+            // A movement that has been replaced must no longer redraw this segment.
+            if (oldMovement != null)
+            {
+                oldMovement.Resized -= OnMovement_Resized;
+            }
+
+            if (newMovement == null)
             {
                 return;
             }
             // Lets changes inside the movement redraw the segment, not just control resizes.
-            Movement.Resized += OnMovement_Resized;
+            newMovement.Resized += OnMovement_Resized;
+
+            // The control may already have its size, so don't wait for the next resize.
+            ResizeSegment();
         }
 
         private void OnMovement_Resized(object sender, EventArgs e)
